A panel layout carries an ordered set of value keys and a number of columns per row, but it cannot say how those keys fall into rows. Anyone drawing a panel has to do that arithmetic alone, and zero columns is an accepted setting with no stated meaning, so a plain division fails on it. The layout should report how many rows it has and hand out the keys of one row or of all rows. Zero columns should mean a single row. What a layout accepts and stores today must stay the same.

PanelLayout holds the two facts that decide how a sensor panel looks as a grid: Keys, in order, and ColumnsPerRow. It never combines them. The number of rows and the contents of each row are left to whoever draws the panel, although both follow entirely from data this class owns. That is the gap I want to close.

The awkward part is zero. The constructor comment says outright that nothing restricts columnsPerRow, so zero columns are accepted and stored as they come. The documentation on ColumnsPerRow only calls it the number of columns per row and says nothing about zero. A consumer that computes a row index as position divided by ColumnsPerRow gets a DivideByZeroException for such a layout, and a consumer that guards against it has to invent a meaning. Two consumers could easily invent different ones.

One way out is to reject zero in the constructor. I decide against it, because the comment there records that zero is accepted on purpose or at least knowingly, and layouts probably come from some stored configuration that may contain it. Throwing would turn a layout that can be constructed now into a failure. Giving zero a meaning is the compatible route, and the natural one is that no column limit applies, so all keys share one row. I state that on the property and in the constructor comment, while ColumnsPerRow itself keeps returning the raw zero.

The other choice is between storing the rows and working them out. The constructor wraps the collection it receives in a ReadOnlyCollection without copying it, so a later change to the underlying collection shows through Keys. Rows computed once in the constructor would then drift away from Keys. Copying the keys first would avoid the drift, but it would also change what Keys shows after such a change, which is not wanted here. So RowCount, GetRow and GetRows all calculate from the current Keys when called, and the comment beside the wrapping says why.

All three depend on one private helper, GetEffectiveColumns, which turns the stored setting into a usable divisor. It returns the number of keys when ColumnsPerRow is zero or larger than that number, and the setting itself otherwise. The lower bound of one, taken with Math.Max, matters for a layout without any keys: it keeps the divisor away from zero. Limiting the value from above also deals with the type, since ColumnsPerRow is a uint and the collection counts in int. A setting of uint.MaxValue cast directly would become negative in an unchecked context, whereas here the cast happens only once the value is known to be no larger than the key count.

Take five keys a, b, c, d, e and two columns. At present the object offers the five keys and the number 2, and nothing more. With the new members the effective column count is 2, RowCount is (5 + 2 - 1) / 2, which is 3, and GetRows gives a and b, then c and d, then e alone. GetRow(2) returns just e, because Take stops at the end of the keys.

Now take three keys and zero columns. Today the layout is accepted and ColumnsPerRow reads 0, so dividing by it fails. Under the new members the effective column count is 3, RowCount is (3 + 3 - 1) / 3, which is 1 in integer division, and GetRow(0) returns all three keys. Ten columns for the same three keys give the same single row, which is also what one would expect to see on screen.

I leave the last row short instead of filling it with null or empty entries. The constructor treats a null key as an error, so returning nulls from a row would contradict what the class promises about its keys. A consumer that wants blank cells can compare the length of the row with the width it is drawing.

GetRow takes a zero-based index and throws ArgumentOutOfRangeException when it is negative or not below RowCount. Returning an empty row instead would hide a wrong loop bound in the drawing code. For a layout with no keys RowCount is 0, so every index is out of range there, while GetRows returns an empty collection and a loop over it simply does nothing. The rows handed out are separate lists, so a row already obtained does not change when the underlying keys do.

Existing callers should notice nothing beyond the additional public members. The constructor keeps its signature, its null checks and its assignments, and Keys still wraps the same collection. The row members read only properties that are already there and bring in no new state, so they have no bearing on how two layouts compare or hash.

A test should pin down the uneven case with five keys and two columns, including the short last row, and an exact fit such as four keys and two columns giving two rows, since that is where rounding up tends to go wrong. It should also cover zero columns, uint.MaxValue columns, an empty key collection, and GetRow at -1 and at RowCount. Finally, adding a key to the collection passed to the constructor and reading RowCount again would show that the rows follow Keys.

@@ -5,7 +5,7 @@
 namespace X2Sdk.Models
 {
     /// <summary>
-    /// Represents the value selection for the sensor panels.
+    /// Represents the value selection for the sensor panels and its arrangement in rows.
     /// </summary>
     public class PanelLayout
     {
@@ -21,6 +21,7 @@
 
         /// <summary>
         /// Gets the number of columns per row (layout).
+        /// Zero sets no limit, so that all keys share one row.
         /// </summary>
         public uint ColumnsPerRow { get; private set; }
 
@@ -35,6 +36,18 @@
         public ReadOnlyCollection<string> Keys { get; private set; }
 
         /// <summary>
+        /// Gets the number of rows that are needed to present all keys. It is zero if there are no keys.
+        /// </summary>
+        public int RowCount
+        {
+            get
+            {
+                var columns = GetEffectiveColumns();
+                return (Keys.Count + columns - 1) / columns;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance.
         /// </summary>
         /// <param name="sensorKey">The key of the sensor.</param>
@@ -46,7 +59,7 @@
         internal PanelLayout(string sensorKey, string name, uint columnsPerRow, float fontScale, Collection<string> keys)
         {
             // Nothing restricts columnsPerRow or fontScale, so zero columns and zero or negative
-            // scales are accepted.
+            // scales are accepted. Zero columns mean that all keys share one row.
             if (sensorKey == null) throw new System.ArgumentNullException("sensorKey");
             if (name == null) throw new System.ArgumentNullException("name");
             if (keys == null || keys.Contains(null)) throw new System.ArgumentNullException("keys");
@@ -55,8 +68,37 @@
             Name = name;
             ColumnsPerRow = columnsPerRow;
             FontScale = fontScale;
-            // The keys are wrapped, not copied, and their order matters for Equals.
+            // The keys are wrapped, not copied, and their order matters for Equals. The rows are
+            // worked out on each call, so they always match the current keys.
             Keys = new ReadOnlyCollection<string>(keys);
+        }
+
+        /// <summary>
+        /// Gets the value keys of a single row, from left to right.
+        /// </summary>
+        /// <param name="row">The zero-based index of the row.</param>
+        /// <returns>
+        /// The keys of the row. The last row holds fewer keys than the others if the keys do not fill it.
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">Parameter <paramref name="row"/> is negative or not less than <see cref="RowCount"/>.</exception>
+        public ReadOnlyCollection<string> GetRow(int row)
+        {
+            if (row < 0 || row >= RowCount) throw new System.ArgumentOutOfRangeException("row");
+
+            var columns = GetEffectiveColumns();
+            return new ReadOnlyCollection<string>(Keys.Skip(row * columns).Take(columns).ToList());
+        }
+
+        /// <summary>
+        /// Gets the value keys of all rows, from top to bottom.
+        /// </summary>
+        /// <returns>
+        /// The rows with their keys. The result is empty if there are no keys.
+        /// </returns>
+        public ReadOnlyCollection<ReadOnlyCollection<string>> GetRows()
+        {
+            var rows = Enumerable.Range(0, RowCount).Select(row => GetRow(row)).ToList();
+            return new ReadOnlyCollection<ReadOnlyCollection<string>>(rows);
         }
 
         /// <summary>
@@ -99,5 +141,17 @@
             // alone.
             return Keys.Aggregate(hash, (current, key) => current ^ key.GetHashCode());
         }
+
+        /// <summary>
+        /// Gets the number of columns that the rows are built with.
+        /// </summary>
+        /// <returns>
+        /// The columns per row, limited to the number of keys. It is at least one, so it is safe to divide by.
+        /// </returns>
+        private int GetEffectiveColumns()
+        {
+            var limit = Math.Max(Keys.Count, 1);
+            return ColumnsPerRow == 0 || ColumnsPerRow > limit ? limit : (int)ColumnsPerRow;
+        }
     }
 }
